Loading plugins from an assembly mixes two jobs in one loop. It picks out the plugin types and loads them, and it reuses a loop variable as a hidden "found anything" flag. The rule for what counts as a plugin is buried inside the loop. The flag only makes sense after reading a comment. The method should state the rule and the "nothing found" case plainly, with no change in behaviour.

Today `LoadPlugin(Assembly)` gets the assembly's types, falling back to the non-null entries of a `ReflectionTypeLoadException`. It then walks them with a `foreach` that skips anything whose `BaseType` is not `typeof(Plugin)`. For each match it assigns `pluginType` and calls `LoadPlugin(pluginType)`. After the loop, `pluginType` is checked for null to decide whether to log the "Skipped assembly" message. The variable serves as both the current match and a flag that any match happened, and a comment has to explain that. The selection rule for direct subclasses lives only as a `continue` inside the loop.

I want to pull the rule into a small private predicate, `IsPluginType`, that carries the comment about direct subclasses. `LoadPlugin(Assembly)` will then filter the types into a list, handle the empty case first with the same log line and an early return, and load every entry in order. I considered moving the whole discovery step into a helper that returns the list, try/catch included. That only relocates code that already reads clearly. The awkward part is the flag and the hidden rule, so a narrow predicate fixes the real problem with less churn. I also prefer an explicit `Count == 0` check over the null sentinel, because it says what it means.

Behaviour must not move. Types are still taken in the order `GetTypes` or `exc.Types` gives them, so plugins load in the same order. The skip message keeps its exact text and fires only when nothing matched. One difference in timing is that all types are filtered before the first plugin loads, instead of interleaving. Filtering only reads `BaseType`, which has no side effects, so nothing observable changes. If a plugin's constructor or `Initialize` throws, the exception still propagates out of the loop and the skip message is still not logged. The same happened before, because the null check came after the loop. `BaseType` is null for `System.Object` and interfaces, and comparing that null to `typeof(Plugin)` is simply false, as before. Using the method group in `Where` resolves to the single-parameter overload, so no lambda is needed.

Two examples. First, an assembly such as the networking library, which contains no direct `Plugin` subclass. Before, `pluginType` stays null after the loop and the skip line is logged. After, the list has count 0 and the same line is logged before any loading. Second, the test assembly with `ProbePlugin` and `OtherApiPlugin`, probably both direct subclasses. Before, each is loaded as the loop reaches it and no skip line appears. After, both go into the list and are loaded in the same order. The incompatible one is still rejected inside `LoadPlugin(Type)`.

A test should pin down three things. An assembly without plugins produces only the skip log. An assembly with several direct subclasses loads each one. A class deriving from another `Plugin` subclass is not picked up.

@@ -44,24 +44,18 @@
                 types = exc.Types.Where(t => t != null);
             }
 
-            Type pluginType = null;
+            List<Type> pluginTypes = types.Where(IsPluginType).ToList();
 
-            foreach (Type type in types)
-            {
-                // Only direct subclasses match, so a class deriving from another Plugin subclass
-                // is skipped. Every direct subclass in the assembly is loaded, not just the first.
-                if (type.BaseType != typeof(Plugin)) continue;
-
-                pluginType = type;
-
-                LoadPlugin(pluginType);
-            }
-
-            // pluginType is null here only if no type matched.
-            if (pluginType == null)
+            if (pluginTypes.Count == 0)
             {
                 Debug.Log("[Plugin Loader] Skipped assembly " + pluginAssembly.FullName + " (not found plugin derived class)");
                 return;
+            }
+
+            // Every direct subclass in the assembly is loaded, not just the first.
+            foreach (Type pluginType in pluginTypes)
+            {
+                LoadPlugin(pluginType);
             }
         }
 
@@ -90,6 +84,13 @@
             
             Debug.Log("[Plugin Loader] " + pluginInfo.Name + " initialized");
         }
+
+        private static bool IsPluginType(Type type)
+        {
+            // Only direct subclasses match, so a class deriving from another Plugin subclass
+            // is skipped.
+            return type.BaseType == typeof(Plugin);
+        }
     }
 
     public struct PluginWrapper
